The play button on the tournament screen accepts clicks it should not. A press that starts away from the button and is dragged onto it before release still starts the current level. If the layer or the button is hidden while a key or mouse button is held, the press is kept, and the next frame after the screen reappears can start a level with nobody pressing anything. The selected look is also wrong while dragging: it stays on after the pointer leaves the button and never appears if the pointer arrives later. A click should need the press to begin and end on the button, and hiding should drop the press.

The click handling lives in Update. While Input.anyKey holds, it stores Input.mousePosition in lastMousePosition every frame. On the first frame of a press it sets pressed and shows buttonTexSelect if the pointer is over the play button's pixelInset. When nothing is held and pressed is still set, it clears pressed and restores buttonTex. It then tests only lastMousePosition against the rect. If the manager is set, that test hides the layer and calls StartPlayCurrentLevel, and it plays the click sound either way.

The first weakness is that the release test checks only where the press ended. Whether the press began over the button is never stored, and the first-frame test only chooses the texture. Take a press that starts in the middle of the table, well outside the button rect, is dragged down onto the button, and ends there. Today lastMousePosition lies inside the rect on release, so Contains is true and the level starts. Under the new lines the press records at its start that it was not over the button, and the release does nothing. The usual button rule is press and release on the same control, and this screen should follow it.

The second weakness comes from the early returns. The first two lines of Update return when isVisible is false or when the button's guiTexture is disabled, and they do so before pressed is looked at. Suppose a press starts on the button, and something hides the layer while it is still held. The two earlier uses that come to mind are CupManager driving SetGUIVisible and a level start. The player releases while the layer is hidden. Every Update returns early, so pressed stays true and lastMousePosition keeps its last value over the button. When the layer is shown again and nothing is held, the first Update goes straight into the else-if branch. Contains(lastMousePosition) is true, and StartPlayCurrentLevel runs with no click from the player. CupManager calls SetGUIVisible(true) to bring this screen back, so the stale press is cashed in exactly when the bracket reappears.

The third weakness is cosmetic but part of the same handling. The selected texture is set only on the first frame of a press and reset only on release. A press that begins on the button and slides off keeps showing buttonTexSelect, though releasing there does nothing. A press that begins elsewhere never shows it. The button's look should match what a release at that point would do.

I keep the overall shape of the handler. Input.anyKey still defines a press, so the comment's note that any held key or mouse button counts stays true. lastMousePosition still holds the last held position, because Input.mousePosition may no longer mean anything useful on the release frame. I considered reading the mouse button state directly instead of anyKey. That would change which inputs count as a press, and the task does not ask for it. The fix only adds what is missing: one more private field recording whether the current press began over the button.

On the first frame of a press, that field gets the result of the same pixelInset.Contains test the code already uses. On every held frame after that, the texture is chosen again: buttonTexSelect when the press began on the button and the pointer is over it now, buttonTex otherwise. On release, the click fires only when both the stored start flag and the last held position say "on the button". Everything inside that branch stays as it is: the manager null check, SetGUIVisible(false), StartPlayCurrentLevel, and the sound that plays even with no manager.

For the stale press, two hooks are needed, and both go through one small method that clears pressed and the start flag and restores buttonTex. The first hook is in Update. When the layer or the button is hidden, the early return now cancels a press in progress first. Only the two return conditions are merged into one test, and the order still checks isVisible before playButton, so playButton's guiTexture.enabled is not read while the layer is invisible. The second hook is the SetGUIVisible override. A change of visibility through that path drops the press right away rather than on the next Update. That matters because Update may not run between a hide and a show in the same frame.

The click path itself calls this.SetGUIVisible(false), so the cancel inside the override runs there too. That is harmless, because by then the release handling has already cleared pressed and restored the texture. I read the start flag into a local before cancelling, so the release test does not depend on the order of those steps.

A second helper wraps the pixelInset.Contains(position) test, since the test is now needed in three places: press start, held frames, and release. Rect.Contains takes the Vector3 the code already passes it, so no new call shape appears.

Start needs a look. It calls SetGUIVisible(false) near its end, and the override will now also write playButton.guiTexture.texture. playButton is created with CreateObjectWithGUITexture before gameTitle and buttonText, so it exists by that call. The comment there says the call must follow gameTitle and buttonText because the override touches their renderers. That becomes incomplete, so I extend it to name playButton and the texture reset. The override's summary says it switches the text renderers on top of what the base class does, and it needs the same addition. The Update summary describes the release test as a check on the last held position only. I rewrite it to state both conditions, that the selected texture follows the pointer, and that hiding drops a press.

Some edge cases. A press that begins on the button, leaves, comes back, and is released on it still clicks, because the start flag holds and the final position is inside. That matches ordinary button behaviour. A key held with the mouse resting on the button still clicks on release, as before, since anyKey is unchanged. A press already in progress when the layer first becomes visible counts as starting wherever the pointer is on the first visible frame. That is no worse than today and cannot produce a click unless the pointer is over the button at both ends. If the button's guiTexture is disabled while the layer stays visible, the press is cancelled just as for a hidden layer.

Nothing outside Update and the override changes. OnGUI, the flag alphas, the reveal timer and the lose handling are untouched. The public members CupManager uses, SetPlayerCountries, SetGUIVisible, isNeedUseAppearMechanism and isPlayerLose, keep their signatures and meaning, and the new members are private.

A test should pin down four cases on a layer that is visible and has a manager. A press outside the rect moved inside and released must not call StartPlayCurrentLevel. A press inside and released inside must call it once and hide the layer. A press inside, followed by SetGUIVisible(false), a release, and SetGUIVisible(true), must not call it on the next Update. The same must hold when the hide goes through disabling the button's guiTexture instead. A fifth check should cover the texture: a press that starts inside shows buttonTexSelect, switches to buttonTex once the pointer is outside the rect, and switches back when it returns.

@@ -36,6 +36,8 @@
 	
 	//nonserialized
 	private bool pressed = false;
+	// True only while the current press began over the play button.
+	private bool pressStartedOnButton = false;
 	private Vector3 lastMousePosition;
 	private Rect tableRect;
 	
@@ -97,20 +99,37 @@
 		
 		gameTitle.name = "TeamVsTeam";
 		
-		// This must run after gameTitle and buttonText exist, because the override below touches
-		// their renderers.
+		// This must run after gameTitle, buttonText and playButton exist, because the override below
+		// touches the text renderers and resets the play button texture.
 		SetGUIVisible(false);
 		sceneManager = (SceneManagerScript)GameObject.Find("SceneManager").GetComponent(typeof(SceneManagerScript));
 	}
 	
 	/// <summary>
 	/// The text objects get their renderers switched here as well as whatever the base class does.
+	/// Any press in progress on the play button is dropped, so it can not become a click later.
 	/// </summary>
 	public override void SetGUIVisible(bool isVisible)
 	{
 		base.SetGUIVisible(isVisible);
 		gameTitle.renderer.enabled = isVisible;
 		buttonText.renderer.enabled = isVisible;
+		CancelPress();
+	}
+	
+	/// <summary>
+	/// Forgets the current press and puts the normal texture back on the play button.
+	/// </summary>
+	private void CancelPress()
+	{
+		pressed = false;
+		pressStartedOnButton = false;
+		this.playButton.guiTexture.texture = this.buttonTex;
+	}
+	
+	private bool IsOverPlayButton(Vector3 position)
+	{
+		return this.playButton.guiTexture.pixelInset.Contains(position);
 	}
 	
 	/// <summary>
@@ -420,29 +439,38 @@
 	
 	/// <summary>
 	/// A click counts only while the layer and button are visible. Any held key or mouse button
-	/// counts as a press. The position is tracked while it is held, and on release the last held
-	/// position is tested against the button.
+	/// counts as a press. The position is tracked while it is held. A click needs the press to
+	/// begin over the button and the last held position to still be over it on release. While
+	/// held, the button shows the selected texture only when such a press is over it. Hiding the
+	/// layer or the button drops the press.
 	/// </summary>
 	public virtual void Update()
 	{
-		if(!this.isVisible) return;
-		if(!this.playButton.guiTexture.enabled) return;
+		if(!this.isVisible || !this.playButton.guiTexture.enabled)
+		{
+			// A press cut short by hiding must not turn into a click once the button shows again.
+			if(pressed) CancelPress();
+			return;
+		}
 		if(Input.anyKey) 
 		{
 			this.lastMousePosition = Input.mousePosition;
 			if(!pressed)
 			{
 				pressed = true;
-				if(this.playButton.guiTexture.pixelInset.Contains(Input.mousePosition))
-					this.playButton.guiTexture.texture = this.buttonTexSelect;
-				
+				pressStartedOnButton = IsOverPlayButton(lastMousePosition);
 			}
+			// The selected texture follows the pointer, but only for a press that began on the button.
+			if(pressStartedOnButton && IsOverPlayButton(lastMousePosition))
+				this.playButton.guiTexture.texture = this.buttonTexSelect;
+			else
+				this.playButton.guiTexture.texture = this.buttonTex;
 		}
 		else if(pressed)
 		{
-			pressed = false;
-			this.playButton.guiTexture.texture = this.buttonTex;
-			if (this.playButton.guiTexture.pixelInset.Contains(lastMousePosition))
+			var startedOnButton = pressStartedOnButton;
+			CancelPress();
+			if (startedOnButton && IsOverPlayButton(lastMousePosition))
 			{
 				if(this.tournamentManager != null)
 				{
